The loading screen has an inspector slot for an animation on the loading text, but nothing ever plays it. When the text appears after its delay it stays static. The assigned animation should start from its beginning whenever the text appears and stop when the loading screen finishes, and the slot should stay optional.

The component takes an Animation reference, m_loadingScreenTextAnim, alongside the text it belongs to. Apart from OnFadeStarted, the only code that shows the text is in Update. Once m_bFadeStarted is set and m_fTimer reaches m_constants.fLoadingScreenTextShowTime, it activates the text object and sets m_bLoadingScreenTextActive. OnFadeFinished hides the text again and resets the flag and timer when the state returns to None. Neither spot touches the Animation, so a designer who assigns a pulsing or dotted-ellipsis clip sees nothing move.

The natural hook is the existing one-shot transition in Update. Because m_bLoadingScreenTextActive guards it, the block runs at most once per loading cycle, which is the moment to start the clip. I call Rewind before Play so every appearance starts on the first frame rather than where the previous cycle left off. I considered relying on the Animation component's play-automatically behaviour when the GameObject is enabled. However, that only fires for the default clip, ties the behaviour to a component setting and does not restart reliably. Driving it explicitly here keeps the logic in one place. On the finish side, I stop the animation next to the text being deactivated, so a looping clip does not keep running on a hidden object.

The reference stays optional. Both calls are guarded with a null check, so screens without a clip behave exactly as they do now. ExampleScene adds this component through AddComponent, which leaves serialized references unset, and with the guard that setup gains no new failure. I also note on the field that it is optional and when it is played. Nothing about the timer, the alpha handling or the event subscriptions changes.

Take a shown delay of 0.5 with a fade that runs for 2 seconds. Today the text becomes active when the fade starts, or at 0.5 seconds in a black transition, and is static until it is hidden at finish. With the change, the clip rewinds and starts playing at 0.5 seconds and is stopped when the state reaches None. The next load restarts it from frame zero. A test should check that Play happens once per cycle and that Stop is called on finish.

@@ -18,6 +18,8 @@
         [SerializeField] private CanvasGroup m_canvasGroupBugReportHint = null;
         [SerializeField] private TextMeshProUGUI m_loadingScreenText = null;
 
+        // Optional. Played from its first frame each time the loading text appears, stopped when
+        // the loading screen finishes.
         [SerializeField] private Animation m_loadingScreenTextAnim = null;
 
         private bool m_bFadeStarted = false;
@@ -60,6 +62,13 @@
                 {
                     m_loadingScreenText.gameObject.SetActive(true);
                     m_bLoadingScreenTextActive = true;
+
+                    // Restart the text animation from its first frame each time the text appears.
+                    if (m_loadingScreenTextAnim != null)
+                    {
+                        m_loadingScreenTextAnim.Rewind();
+                        m_loadingScreenTextAnim.Play();
+                    }
                 }
             }
 
@@ -113,6 +122,12 @@
 
             m_bFadeStarted = false;
 
+            // Stop a looping text animation so it does not keep running on the hidden text.
+            if (m_loadingScreenTextAnim != null)
+            {
+                m_loadingScreenTextAnim.Stop();
+            }
+
             m_loadingScreenText.gameObject.SetActive(false);
             m_bLoadingScreenTextActive = false;
             m_fTimer = 0f;
